When something in a device description or a saved project does not match what this code expects, it quietly carries on. An unknown IO type becomes type 0, and an unreadable scale or translate falls back to 1 and 0. A device name missing from the device file keeps stale limits. Variables with gapped indexes are left out of a generated library macro. A trend-log request refused at the cap leaves no record. Nothing tells anyone why a pin, limit or macro came out wrong. Each of these fallbacks and refusals should leave a trace message saying what happened and which values were used. The behaviour itself should stay the same.

Project has several places where bad or unexpected input is absorbed without a word, and each of them has the same shape. The constructor that builds a project from a device row matches each IO row's type string against the first four IOConst.IOTypes. When nothing matches, i simply stays 0 and the pin is created as type 0. Right after that, scale and translate are parsed inside a try whose catch (Exception) block is empty. A row with scale "abc" therefore ends up with scale 1 and translate 0, and nothing tells you the row was unreadable. A row with scale "2" and translate "x" ends up with scale 2 and translate 0, also silently. These values come from a hand-edited device description, so typos are the most likely cause of a misbehaving pin.

In Deserialize(SerializedProject, Macro) the device limits are looked up by name in Devices.xml. If no row matches, the comment says the current values stay. On a freshly constructed project those are whatever the fields held before, so a renamed or removed device gives a project with a TrendLog of 0 and no hint why. The same method then recounts trendLogCount from the loaded variables. It never compares the count with TrendLog, so a project saved against one device and reopened against a device with a lower limit loads with more trend logs than allowed. Every later IncTrendLogs call then returns false.

IncTrendLogs itself returns false at the cap and leaves no record. Its refusal is correct, but when a trend-log checkbox does not stick there is nothing to read afterwards. Convert2Macro has two silent exits. It returns null when the project has no Variable objects, and the callers then quietly release the reserved id. Its index-ordering loop also drops variables: with indexes {0,5} only the index-0 variable survives into vars2. The index-5 variable produces no IO rows and no code, and nothing says so. Finally, AddToLibrary catches the conversion exception only to rethrow it, so the one place that knows which macro failed adds nothing.

I want diagnostics, not new behaviour. Every fallback value, return value and exception has to stay exactly as it is. Callers rely on these methods: MainForm calls AddToLibrary, DecTrendLogs, AddAllObjects and the rest, and expects today's results. So I only write trace output next to the existing decisions. I use System.Diagnostics.Trace.WriteLine, fully qualified, the same way the file already spells out System.IO.File.Move and System.Windows.Forms.Keys. A using directive for System.Diagnostics would pull a whole namespace into a file whose namespace defines its own Object and Description types. The full name avoids any chance of an ambiguous lookup. Trace rather than Debug, because Debug calls vanish from release builds, and release builds are exactly where a field device description goes wrong. MessageBox is not an option for these cases. AddLibrary already uses one for a hard failure, but a box per bad IO row during construction, or per refused trend log, would be far worse than the silence.

In the constructor I add a typeFound flag that is set where the match breaks out of the loop. When it stays false I trace the device name, the IO row's name, the unknown type string and the type actually used, IOConst.IOTypes[0]. The unmatched row still becomes type 0, so the existing comment about falling back stays true. The empty catch gets an exception variable and traces the raw scale and translate strings together with the values that will be assigned. I print those values with CultureInfo.InvariantCulture so the trace does not depend on the machine's locale. Because s and tr are read in the catch after the failed parse, the message shows exactly what the pin gets: for "2" and "x" it reports scale 2 and translate 0. If io.scale is null, the Replace call throws inside the try as it does today. String concatenation with null is harmless, so the message still forms. I extend the comment above the try to say the fallback is traced.

For the device lookup I introduce deviceFound, set just before the existing break. After the loop, a missing device gets a trace with the name and the Hmi, TrendLog and Vars values being kept. The comment inside the loop is updated to say the mismatch is traced. After the trend-log recount I compare trendLogCount with TrendLog. If the loaded count is higher, I trace both numbers and the device name. The count is deliberately left as loaded. Clamping it would desynchronise the counter from the isTrendLog flags on the variables, so DecTrendLogs would later decrement for variables that were never counted. The comment says the excess is only traced. For example, a saved project with 6 trend-log variables opened against a device whose trendlog is 4 gives trendLogCount 6 both before and after, but now the overrun is reported.

IncTrendLogs becomes a braced block. It traces the limit and the device name, then returns false as before. With TrendLog 4 and 4 in use, it still returns false and leaves the count at 4.

In Convert2Macro the no-variable exit is braced. It traces the project Name before returning null, so the id release in the caller has an explanation. After vars2 is built, if it is shorter than vars, I walk the original list and trace every variable that vars2 does not contain, with its Name and Index. This covers both kinds of loss: an index at or beyond the count, as with {0,5}, and a duplicate index, where only the first variable with that index is taken. The ordering loop is untouched, so the generated source and IO rows are identical to today.

In AddToLibrary the catch traces the macro's Name and the exception message before the existing throw (e1). The exception type and message reaching MainForm stay the same. I leave the rethrow form alone because changing it is not about logging.

A few edge cases. Name is used in the Convert2Macro messages. An empty Name would already throw at the Substring above, before any of my lines run, so I introduce no new failure. Variable.Index is concatenated through ToString. In the device messages, dr.name and io.name may be null, which concatenation tolerates. None of the new code runs on the normal path except the cheap flag assignments and two integer comparisons.

A test should attach a listener to Trace.Listeners and check four things. A device row with an unknown type produces one message and still yields a type-0 pin. A row with scale "abc" produces a message naming "abc" and still yields scale 1 and translate 0. Deserializing a project whose deviceName is absent from Devices.xml produces the missing-device message. Convert2Macro on variables indexed 0 and 5 still returns a row with only the index-0 variable's IO, and emits a message naming the other one. It should also check that IncTrendLogs at the cap still returns false without changing trendLogCount.

@@ -442,27 +442,40 @@
 			{
 				string t = io.type;
 				int i = 0;
+				bool typeFound = false;
 				for (int j = 0; j < 4; j++)
 				{
 					if (IOConst.IOTypes[j] == t)
 					{
 						i = j;
+						typeFound = true;
 						break;
 					}
+				}
+				// An unmatched type string still falls back to type 0, but the fallback is traced
+				// so a misspelt device description can be found.
+				if (!typeFound)
+				{
+					System.Diagnostics.Trace.WriteLine("Project: device '" + dr.name + "' IO '" + io.name +
+						"' has unknown type '" + t + "', using " + IOConst.IOTypes[0]);
 				}
 				IOPin iop = AddIO((IOType)i, io.shortDescription, io.description, false);
 				float s = 1.0F;
 				float tr = 0.0F;
 				// Commas become dots before parsing with en-US, so "0,5" and "0.5" both give 0.5.
 				// If scale parses but translate fails, scale keeps its value and translate stays
-				// 0.
+				// 0. A failed parse is traced with the values the pin gets.
 				try
 				{
 					s = float.Parse(io.scale.Replace(',', '.'), new CultureInfo("en-US"));
 					tr= float.Parse(io.translate.Replace(',', '.'), new CultureInfo("en-US"));
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.WriteLine("Project: device '" + dr.name + "' IO '" + io.name +
+						"' has unreadable scale '" + io.scale + "' or translate '" + io.translate +
+						"', using scale " + s.ToString(CultureInfo.InvariantCulture) +
+						" and translate " + tr.ToString(CultureInfo.InvariantCulture) + ": " + e.Message);
 				}
 				iop.scaleIO = s;
 				iop.translateIO = tr;
@@ -508,7 +521,10 @@
 			}
 			
 			if (vars.Count == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("Project.Convert2Macro: '" + Name + "' has no variables, no macro row is made");
 				return null;
+			}
 			
 			// Orders variables by Index, taking the first variable with each index from 0 to
 			// count-1. Indexes {2,0,1} give order 0,1,2, while {0,5} keeps only the variable with
@@ -523,6 +539,16 @@
 				}
 
 
+			}
+			// Variables whose Index leaves a gap or repeats are not part of the macro; they are
+			// traced so the missing inputs and outputs can be explained.
+			if (vars2.Count < vars.Count)
+			{
+				foreach(Variable v in vars) {
+					if (!vars2.Contains(v))
+						System.Diagnostics.Trace.WriteLine("Project.Convert2Macro: '" + Name + "' leaves out variable '" +
+							v.Name + "' with index " + v.Index.ToString());
+				}
 			}
 			vars = vars2;
 
@@ -698,6 +724,7 @@
 			try {
 				mr = m.Convert2Macro((ObjectsLibrary)Libraries[ind + Libraries.Count - LibrariesPaths.Count], id, this);
 			} catch (Exception e1) {
+				System.Diagnostics.Trace.WriteLine("Project.AddToLibrary: converting macro '" + m.Name + "' failed: " + e1.Message);
 				throw (e1);	
 			}		
 			if (mr != null) 
@@ -979,11 +1006,12 @@
 			this.DeviceName			= sproj.deviceName;
             PrivoMex.XML.Devices dv = new PrivoMex.XML.Devices();
 			dv.ReadXml(Configuration.Path + "devices\\Devices.xml");
+			bool deviceFound = false;
             foreach (PrivoMex.XML.Devices.deviceRow dr in dv.device)
 			{
 				// The first device with a matching name supplies the limits, and the stored
 				// Calendar and Communication are not read back; if no device matches, the current
-				// values stay.
+				// values stay and the mismatch is traced.
 				if (dr.name == this.DeviceName)
 				{
 					Hmi = dr.hmi;
@@ -991,8 +1019,14 @@
 					Vars = dr.vars;
 					Calendar = dr.calendar;
 					Communication = dr.communication;
+					deviceFound = true;
 					break;
 				}
+			}
+			if (!deviceFound)
+			{
+				System.Diagnostics.Trace.WriteLine("Project.Deserialize: device '" + this.DeviceName +
+					"' is not in Devices.xml, keeping limits Hmi " + Hmi + ", TrendLog " + TrendLog + ", Vars " + Vars);
 			}
 			this.Deserialize(sproj.smac, pm, true);
 
@@ -1005,6 +1039,13 @@
                     if(((Variable)t).isTrendLog)
                         trendLogCount++;
             }
+			// A saved project may use more trend logs than the device now allows; the count is
+			// kept as loaded, so the excess is only traced.
+			if (trendLogCount > TrendLog)
+			{
+				System.Diagnostics.Trace.WriteLine("Project.Deserialize: " + trendLogCount + " trend logs in use, device '" +
+					this.DeviceName + "' allows " + TrendLog);
+			}
 		}
 		
 		/// <summary>
@@ -1049,7 +1090,11 @@
 		public bool IncTrendLogs()
 		{
 			if (this.trendLogCount >= TrendLog)
+			{
+				System.Diagnostics.Trace.WriteLine("Project.IncTrendLogs: limit of " + TrendLog +
+					" trend logs reached on device '" + this.DeviceName + "'");
 				return false;
+			}
 			trendLogCount++;
 			return true;
 		}
